The application can only start hidden in the system tray when Windows launches it with the StartWithWindows argument and the minimize-to-tray setting is on. Any other launch, such as a custom shortcut, a script or a scheduled task, always opens the main window. Add a command-line switch that starts the app straight into the tray whatever that setting says. The existing StartWithWindows behaviour must not change.

At startup, OnStartup walks `e.Args` and looks at one token only. If a trimmed argument equals "StartWithWindows" exactly, it sets `_isStartWithWindows`, sets `DataRepository.Default["KeepInSystemTray"]` to true, and breaks out of the loop. Later, InitBasicResources computes `isSilenceLaunch` as `_isStartWithWindows && appConfig.MinimizeToSystemTray`. When that is true, it hides the main window after `mainWindow.Show()`. So hiding the window is tied to the autostart path, and nothing else a caller passes can ask for a hidden start.

The fix is a second recognised switch, "StartMinimized", stored in its own field and combined into `isSilenceLaunch` with an OR. I keep it separate from `_isStartWithWindows` on purpose. Reusing that flag would also set KeepInSystemTray and still depend on `MinimizeToSystemTray`. That defeats the point of an explicit request and would quietly change a tray setting the user never touched. The existing comparison for "StartWithWindows" stays exact so the autostart entry behaves as it does now. The new switch is compared case-insensitively and may carry a leading "-" or "/", because people type these by hand in shortcuts. Hiding still happens after Show(), as the existing comment requires, so the tray icon can bring the window back later.

The `break` has to go, or "StartWithWindows StartMinimized" would stop at the first token and never see the second. Without the break, repeating StartWithWindows just assigns the same values again, which is harmless. Unknown arguments are still ignored. If the user config says Maximized, the window is still maximized before it is hidden, so restoring it from the tray probably shows it maximized, as it would after an autostart. The comment above `isSilenceLaunch` needs to describe both sources of a silent launch.

Some examples. With args ["StartMinimized"], the loop today matches nothing and `isSilenceLaunch` is false, so the window stays visible. With the change, `_isStartMinimized` is true, `isSilenceLaunch` is true and the window is hidden. With args ["StartWithWindows"] and `MinimizeToSystemTray` false, both versions give `isSilenceLaunch` false and set KeepInSystemTray to true. With ["StartWithWindows", "/startminimized"], today's loop breaks on the first token. The new loop sets both flags, and the window is hidden whatever the tray setting is.

A test should pin down four things. "StartMinimized", "-StartMinimized" and "/startminimized" all produce a hidden main window. A lone "StartWithWindows" still depends on `MinimizeToSystemTray` exactly as before. The new switch never writes KeepInSystemTray. Both switches are honoured whichever order they are passed in.

@@ -40,6 +40,8 @@
      
         //StartWithWindows Init
         private bool _isStartWithWindows;
+        //StartMinimized command-line switch
+        private bool _isStartMinimized;
 
         private static bool _userExit = false;
 
@@ -78,11 +80,16 @@
             //First check cmd to see if in silence startup mode
             foreach (string s in e.Args)
             {
-                if (s.Trim() == "StartWithWindows")
+                string arg = s.Trim();
+                if (arg == "StartWithWindows")
                 {
                     _isStartWithWindows = true;
                     DataRepository.Default["KeepInSystemTray"] = true;
-                    break;
+                }
+                else if (String.Equals(arg.TrimStart('-', '/'), "StartMinimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    // explicit request (shortcut, script) to start hidden in the system tray
+                    _isStartMinimized = true;
                 }
             }
 
@@ -300,7 +307,8 @@
                 UtilityHelper.StartWithWindows(true);
             }
 
-            bool isSilenceLaunch = _isStartWithWindows && appConfig.MinimizeToSystemTray;
+            // silent launch: started by windows with minimize-to-tray enabled, or asked for on the command line
+            bool isSilenceLaunch = (_isStartWithWindows && appConfig.MinimizeToSystemTray) || _isStartMinimized;
 
             MainWindow mainWindow = new MainWindow();
             mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
